On the city-improvement screen, what a card offers and what it costs is decided in scattered, repeated code. The vehicles tab sets the price and buy button, then overrides them further down for owned and locked vehicles. The other tab repeats the same coin check. The improve price is worked out once for display and again for charging, so a change to one could charge players a figure they never saw. Make each of these decisions in one place that both tabs and the purchases rely on. Available, owned and locked cards must look and behave exactly as now.

The trouble sits in how a card gets its price and its buttons. In loadVehicles the card first shows Buy_Button, then writes the vehicle's full price, then compares that price with the coin balance and perhaps hides the button again. Only after that does it look at enabled, and for an owned or locked vehicle much of what it just did is undone. To know what a card ends up showing, I have to follow every write in order and remember the last one.

The same coin check appears three times: for a vehicle on sale, for an improvement to an owned vehicle, and for an entry in loadOther. Each copy repeats the two colours, red 238, 32, 48 and blue 85, 136, 204, and each repeats the rule that the button hides when the price exceeds the balance. The copies agree today, but nothing keeps them in agreement.

The riskiest copy is the improve price. loadVehicles computes ref_improve_prices times (5 - ((100 - min(speed, fuel)) / 20)) to print it, and improveVehicle computes the same expression again to charge it. The comment beside the first one even warns that the two must change together. If someone adjusts only one of them, the player reads one figure and pays another, and no compiler or runtime error points to it.

So I want three small decisions, each made once. showCardPrice writes the price, picks the colour and reports whether it can be paid. showCardOffer builds on it to show a button, label it and wire its click. getImprovePrice holds the formula, and both the card and the charge ask it. A buy offer and an improve offer then differ only in the button name, the label key, the price and the handler.

For vehicles, showVehicleState starts by hiding the completed badge and both buttons, and sets the lock from enabled == 2. After that exactly one branch runs: 0 makes a buy offer, 2 writes the price and wires the lock message, and 1 goes to showOwnedVehicle. Hiding first matters because the same card is refilled on every call, so a vehicle bought since the last visit must not keep its old buy button. Each branch then only adds what it needs.

I could instead extract just the formula and leave the rest. That would cure the worst risk, but the order-dependent overrides would stay, and they are what makes the next change to these cards awkward. Going the other way and giving each card its own component would mean touching the templates as well, which is more than this problem asks for.

Take an owned, improvable vehicle with speed 60, fuel 80 and price 400, while the player has 100 coins. At present the card first writes 400 in red and hides Buy_Button, then finds enabled is 1 and works out min 60, (100 - 60) / 20 = 2 and 5 - 2 = 3, so it overwrites the text with three times ref_improve_prices and checks the coins a second time. With the new code 400 is never written: getImprovePrice returns the same three times ref_improve_prices, and one comparison settles both the colour and the Improve_Button. The card looks the same at the end, and improveVehicle charges through the same method.

Take an unowned vehicle costing 250 with 250 coins. The present test is price greater than balance, which is false here, so the text is blue and the button stays. The new test is price less than or equal to balance, which is true, and gives the same blue text and visible button. At 249 coins both versions turn the price red and hide the button. That boundary is the easiest thing to get wrong when the condition is turned round.

On the other tab the tutorial adds one more rule. While tutorial1 reads "0", helper step 8 leaves only indexes 0 and 1 buyable, and step 13 leaves only index 2. I move that into isHeldByTutorial, which answers for one index. With enough coins at step 13, index 0 gets its price in blue but no buy button, and index 2 gets both, just as today. An improvement that is already bought also keeps its price and loses only its button, so that path still calls showCardPrice and does not blank the text.

The owned state has a second ending that has to survive. When a vehicle cannot be improved further, the price text becomes empty and price_background is hidden, and the completed badge appears only if b_improve is true. A vehicle that can never be improved therefore shows neither a price nor a badge. showOwnedVehicle keeps that distinction, and it keeps sticking only the bars whose stat is below 100.

The three purchase handlers also share the line that turns a card name into an index. I put that in getCardIndex, so item3 still gives 2 in every handler. I keep the handlers' public signatures, each taking a Button, because a button in a scene could be bound to them directly; that is only a possibility, but keeping them costs nothing. UrbanGUI calls loadVehicles with no arguments, and that call stays valid too.

Passing the handler into showCardOffer needs a delegate type that takes a Button. UnityAction<Button> fits and matches what onClick already uses, at the cost of one import from UnityEngine.Events. Listeners are still cleared before one is added, so reopening the screen cannot stack clicks. One detail differs without effect: an improve button that is too expensive now gets its label and listener while hidden, where before it got neither.

Two assumptions deserve a check. I treat prices and the factor in Params as whole numbers, which the integer steps of the formula and the comparison with a coin count suggest; if the factor were fractional, getImprovePrice would need a different return type. I also assume enabled only takes 0, 1 and 2, the only values the branches know. Any other value today can leave a visible buy button that the refill gives no listener, and under the new code it would show no button at all.

A test should pin down what a card finally shows: price text, colour and active buttons for enabled 0, 1 and 2, each with one coin too few and with exactly enough. It should refill the same card after a purchase and confirm that one click runs one handler. For improvements, it should compare the amount charged with the number on the card for a few stat pairs, such as 60 with 80 and 20 with 100. For the other tab, it should cover helper steps 8 and 13 for indexes 0 to 3, and one improvement that is already bought.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
@@ -281,11 +282,49 @@
 		return other_improves[0];
 	}
 
+	/// <summary>
+	/// Writes a price on a card, blue when the player has enough coins and red when not. Returns
+	/// whether the price can be paid.
+	/// </summary>
+	private bool showCardPrice(Transform card, int price)
+	{
+		bool affordable = price <= Soomla.Store.StoreInventory.GetItemBalance("Coins");
+		Text price_text = card.FindChildByName ("price").GetComponent<Text> ();
+		price_text.text = price.ToString ();
+		price_text.color = affordable ? new Color32 (85, 136, 204, 0xFF) : new Color32 (238, 32, 48, 0xFF);
+		return affordable;
+	}
+
+	/// <summary>
+	/// Shows a price together with the button that spends it. The button is visible only when the
+	/// price can be paid. text_key is the Language key of the button's label.
+	/// </summary>
+	private void showCardOffer(Transform card, string button_name, string text_key, int price, UnityAction<Button> on_click)
+	{
+		Transform button_transform = card.FindChildByName (button_name);
+		button_transform.gameObject.SetActive (showCardPrice (card, price));
+		button_transform.FindChildByName ("Text").GetComponent<Text> ().text = Language.Get (text_key).ToUpper();
+
+		// Listeners are cleared before adding because the same card is refilled on every call.
+		Button button = button_transform.GetComponent<Button> ();
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener(() => { on_click(button); });
+	}
+
+	/// <summary>
+	/// Price of the next improvement, used both to fill the card and to charge the player. It
+	/// rises as the weaker stat rises: with speed 60 and fuel 80 the minimum is 60,
+	/// (100-60)/20 = 2, and the price is 3 × ref_improve_prices.
+	/// </summary>
+	private int getImprovePrice(VehicleData vehicle)
+	{
+		return Params.ref_improve_prices * (5-((100-Mathf.Min(vehicle.speed, vehicle.fuel))/20));
+	}
+
 	public void loadVehicles()
 	{
 		Color32 base_color = new Color32(140, 193, 231, 0x60);
 		Color32 new_color = new Color32(45, 141, 207, 0xFF);
-		Color32 improve_color = new Color32(155, 255, 152, 0xFF);
 
 		RectTransform scroll_rect = improves_scroll.GetComponent<RectTransform>();
 		// The width covers n cells and n-1 gaps. For example, with 9 vehicles, cellSize.x 200 and
@@ -305,8 +344,6 @@
 				// 3.
 				new_item.transform.FindChildByName ("stateBar1").GetComponent<stateBar> ().setValue (vehicles[i].speed/20, new_color, base_color);
 				new_item.transform.FindChildByName ("stateBar2").GetComponent<stateBar>().setValue(vehicles[i].fuel/20, new_color, base_color);
-				new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (true);
-				new_item.transform.FindChildByName ("Buy_Button").FindChildByName ("Text").GetComponent<Text> ().text = Language.Get ("buy").ToUpper();
 				// Non-improvable vehicles and the Skateboard show only the first bar, moved to a
 				// fixed position.
 				if (vehicles [i].name == "Skateboard" || !vehicles [i].b_improve) {
@@ -314,82 +351,66 @@
 					new_item.transform.FindChildByName ("stateBar1").GetComponent<RectTransform>().anchoredPosition = new Vector2 (12, -74.4f);
 					new_item.transform.FindChildByName ("stateBar2").gameObject.SetActive (false);
 				}
-				new_item.transform.FindChildByName ("price").GetComponent<Text> ().text = vehicles [i].price.ToString ();
-
-				// An unaffordable price turns red and hides the buy button. The branches below can
-				// still change the buttons for vehicles with enabled 1 or 2.
-				if (vehicles [i].price >  Soomla.Store.StoreInventory.GetItemBalance("Coins")) {
-					new_item.transform.FindChildByName ("price").GetComponent<Text> ().color = new Color32 (238, 32, 48, 0xFF);
-					new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (false);
-				} else {
-					new_item.transform.FindChildByName ("price").GetComponent<Text> ().color = new Color32 (85, 136, 204, 0xFF);
-				}
-
-				// The completed badge and the improve button are reset to hidden on every refill,
-				// because the same card is reused on each call.
-				new_item.transform.FindChildByName ("completed").gameObject.SetActive (false);
-				new_item.transform.FindChildByName ("Improve_Button").gameObject.SetActive (false);
-				// enabled 1 shows an improve offer or a completed state and hides buy and lock.
-				// enabled 2 shows a lock whose click passes "locked_<name>" to lockMessage.
-				// enabled 0 keeps the buy button.
-				if(vehicles[i].enabled == 1){
-					if(vehicles[i].b_improve && (vehicles[i].speed < 100 || vehicles[i].fuel < 100)){
-						if(vehicles[i].speed < 100){
-							new_item.transform.FindChildByName ("stateBar1").GetComponent<stateBar>().stickValue(vehicles[i].speed / 20, improve_color);
-						}
-						if(vehicles[i].fuel < 100){
-							new_item.transform.FindChildByName ("stateBar2").GetComponent<stateBar>().stickValue(vehicles[i].fuel / 20, improve_color);
-						}
-						
-						// The cost rises as the weaker stat rises. With speed 60 and fuel 80 the
-						// minimum is 60, (100-60)/20 = 2, and the price is 3 × ref_improve_prices.
-						// improveVehicle uses the same formula, so the two must change together.
-						var price = Params.ref_improve_prices * (5-((100-Mathf.Min(vehicles[i].speed, vehicles[i].fuel))/20));
-						new_item.transform.FindChildByName ("price").GetComponent<Text>().text = price.ToString();
-						if (price > Soomla.Store.StoreInventory.GetItemBalance("Coins")) {
-							new_item.transform.FindChildByName ("price").GetComponent<Text>().color = new Color32(238, 32, 48, 0xFF);
-							new_item.transform.FindChildByName ("Improve_Button").gameObject.SetActive (false);
-						} else {
-							new_item.transform.FindChildByName ("price").GetComponent<Text>().color = new Color32(85, 136, 204, 0xFF);
-							new_item.transform.FindChildByName ("Improve_Button").gameObject.SetActive (true);
-							new_item.transform.FindChildByName ("Improve_Button").FindChildByName ("Text").GetComponent<Text>().text = Language.Get ("improve").ToUpper();
-							// Listeners are cleared before adding because the same card is
-							// refilled on every call. The lambda captures this iteration's
-							// new_item.
-							new_item.transform.FindChildByName ("Improve_Button").GetComponent<Button> ().onClick.RemoveAllListeners ();
-							new_item.transform.FindChildByName ("Improve_Button").GetComponent<Button>().onClick.AddListener(() => { improveVehicle(new_item.transform.FindChildByName ("Improve_Button").GetComponent<Button>()); });
-						}
-					}else{
-						//Si llega aqui es que no se puede mejorar y => tiene que aparecer already improve
-						if(vehicles[i].b_improve){
-							new_item.transform.FindChildByName ("completed").gameObject.SetActive (true);
-							new_item.transform.FindChildByName ("completed").FindChildByName ("completed_text").GetComponent<Text> ().text = Language.Get ("completed").ToUpper();
-						}
-						new_item.transform.FindChildByName ("price_background").gameObject.SetActive (false);
-						new_item.transform.FindChildByName ("price").GetComponent<Text> ().text = string.Empty;
-					}
-					new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (false);
-					new_item.transform.FindChildByName ("lock").gameObject.SetActive (false);
-				}else if(vehicles[i].enabled == 2){
-					new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (false);
-					new_item.transform.FindChildByName ("lock").gameObject.SetActive (true);
-
-					new_item.transform.FindChildByName ("lock").gameObject.GetComponent<Button> ().onClick.RemoveAllListeners ();
-					// key is declared per iteration, so each lock button keeps its own vehicle's
-					// name.
-					string key = "locked_"+vehicles[i].name;
-					new_item.transform.FindChildByName ("lock").gameObject.GetComponent<Button>().onClick.AddListener(() => { improves_GUI.lockMessage(key); });
-				}else if(vehicles[i].enabled == 0){
-					new_item.transform.FindChildByName ("lock").gameObject.SetActive (false);
-
-					new_item.transform.FindChildByName ("Buy_Button").GetComponent<Button> ().onClick.RemoveAllListeners ();
-					new_item.transform.FindChildByName ("Buy_Button").GetComponent<Button>().onClick.AddListener(() => { buyVehicle(new_item.transform.FindChildByName ("Buy_Button").GetComponent<Button>()); });
-				}
+				showVehicleState(new_item.transform, vehicles[i]);
 			}else{
 				items[i].SetActive(false);
 			}
 			// Hides the other tab's card in the same slot, since both pools share improves_scroll.
 			other_items[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Chooses what a vehicle card offers. enabled 0 offers the vehicle for sale, enabled 1 shows
+	/// an owned vehicle, and enabled 2 shows a lock whose click passes "locked_<name>" to
+	/// lockMessage.
+	/// </summary>
+	private void showVehicleState(Transform card, VehicleData vehicle)
+	{
+		// The same card is reused on each refill, so everything optional is hidden first and the
+		// branch for the current state shows what it needs.
+		card.FindChildByName ("completed").gameObject.SetActive (false);
+		card.FindChildByName ("Improve_Button").gameObject.SetActive (false);
+		card.FindChildByName ("Buy_Button").gameObject.SetActive (false);
+		card.FindChildByName ("lock").gameObject.SetActive (vehicle.enabled == 2);
+
+		if(vehicle.enabled == 1){
+			showOwnedVehicle(card, vehicle);
+		}else if(vehicle.enabled == 2){
+			showCardPrice(card, vehicle.price);
+
+			string key = "locked_"+vehicle.name;
+			Button lock_button = card.FindChildByName ("lock").GetComponent<Button> ();
+			lock_button.onClick.RemoveAllListeners ();
+			lock_button.onClick.AddListener(() => { improves_GUI.lockMessage(key); });
+		}else if(vehicle.enabled == 0){
+			showCardOffer(card, "Buy_Button", "buy", vehicle.price, buyVehicle);
+		}
+	}
+
+	/// <summary>
+	/// An owned vehicle shows an improve offer while a stat is below 100. After that its price is
+	/// blanked, and the completed badge appears if the vehicle was improvable at all.
+	/// </summary>
+	private void showOwnedVehicle(Transform card, VehicleData vehicle)
+	{
+		Color32 improve_color = new Color32(155, 255, 152, 0xFF);
+
+		if(vehicle.b_improve && (vehicle.speed < 100 || vehicle.fuel < 100)){
+			if(vehicle.speed < 100){
+				card.FindChildByName ("stateBar1").GetComponent<stateBar>().stickValue(vehicle.speed / 20, improve_color);
+			}
+			if(vehicle.fuel < 100){
+				card.FindChildByName ("stateBar2").GetComponent<stateBar>().stickValue(vehicle.fuel / 20, improve_color);
+			}
+			showCardOffer(card, "Improve_Button", "improve", getImprovePrice(vehicle), improveVehicle);
+		}else{
+			if(vehicle.b_improve){
+				card.FindChildByName ("completed").gameObject.SetActive (true);
+				card.FindChildByName ("completed").FindChildByName ("completed_text").GetComponent<Text> ().text = Language.Get ("completed").ToUpper();
+			}
+			card.FindChildByName ("price_background").gameObject.SetActive (false);
+			card.FindChildByName ("price").GetComponent<Text> ().text = string.Empty;
 		}
 	}
 
@@ -408,36 +429,13 @@
 				var new_item = other_items[i];
 				new_item.transform.FindChildByName ("sprite").GetComponent<Image>().sprite = other_improves[i].sprite;
 				new_item.transform.FindChildByName ("title_name").GetComponent<Text> ().text = Language.Get (other_improves [i].name);
-				new_item.transform.FindChildByName ("price").GetComponent<Text>().text = other_improves[i].price.ToString();
-
-				if (other_improves[i].price >  Soomla.Store.StoreInventory.GetItemBalance("Coins")) {
-					new_item.transform.FindChildByName ("price").GetComponent<Text> ().color = new Color32 (238, 32, 48, 0xFF);
-					new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (false);
-				} else {
-					new_item.transform.FindChildByName ("price").GetComponent<Text> ().color = new Color32 (85, 136, 204, 0xFF);
-					new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (true);
-
-					// During tutorial1 the buy buttons are restricted. At helper step 8 only
-					// indexes 0 and 1 (Water system, Electric system) stay buyable; at step 13
-					// only index 2 (Trashes) does.
-					if(AppPlayerPrefs.getValue ("tutorial1", AppPlayerPrefs.PARAM_TYPE.BOOL) == "0"){
-						if(i != 0 && i != 1 && HelperActivity.getInstance().step == 8){
-							new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (false);
-						}
-						if(i != 2 && HelperActivity.getInstance().step == 13){
-							new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (false);
-						}
-					}
-
-					new_item.transform.FindChildByName ("Buy_Button").FindChildByName ("Text").GetComponent<Text> ().text = Language.Get ("buy").ToUpper();
-				}
-
-				// Improvements whose enabled is not 0 lose the buy button, even when the player
-				// can afford them.
-				if(other_improves[i].enabled == 0){
-					new_item.transform.FindChildByName ("Buy_Button").GetComponent<Button> ().onClick.RemoveAllListeners ();
-					new_item.transform.FindChildByName ("Buy_Button").GetComponent<Button>().onClick.AddListener(() => { buyOtherImproves(new_item.transform.FindChildByName ("Buy_Button").GetComponent<Button>()); });
+
+				// Improvements whose enabled is not 0, and those the tutorial holds back, keep
+				// their price but have no buy button, even when the player can afford them.
+				if(other_improves[i].enabled == 0 && !isHeldByTutorial(i)){
+					showCardOffer(new_item.transform, "Buy_Button", "buy", other_improves[i].price, buyOtherImproves);
 				}else{
+					showCardPrice(new_item.transform, other_improves[i].price);
 					new_item.transform.FindChildByName ("Buy_Button").gameObject.SetActive (false);
 				}
 			}else{
@@ -447,10 +445,29 @@
 		}
 	}
 
+	/// <summary>
+	/// During tutorial1 the buy buttons of the other improvements are restricted. At helper step 8
+	/// only indexes 0 and 1 (Water system, Electric system) stay buyable; at step 13 only index 2
+	/// (Trashes) does.
+	/// </summary>
+	private bool isHeldByTutorial(int index){
+		if(AppPlayerPrefs.getValue ("tutorial1", AppPlayerPrefs.PARAM_TYPE.BOOL) != "0"){
+			return false;
+		}
+		var step = HelperActivity.getInstance().step;
+		return (step == 8 && index != 0 && index != 1) || (step == 13 && index != 2);
+	}
+
+	/// <summary>
+	/// List index of the card a button belongs to. The button's direct parent must be a card named
+	/// item<n>; for example, item3 gives index 2. Both pools use the same names.
+	/// </summary>
+	private int getCardIndex(Button button){
+		return int.Parse(button.transform.parent.name.Replace("item", string.Empty)) - 1;
+	}
+
 	public void buyVehicle(Button button){
-		// The button's direct parent must be a card named item<n>; for example, item3 gives index
-		// 2. Both pools use the same names, so the same parsing serves buyOtherImproves.
-		var id = int.Parse(button.transform.parent.name.Replace("item", string.Empty)) - 1;
+		var id = getCardIndex(button);
 		vehicles [id].buyVehicle ();
 		EventsActivity.getInstance ().Main_GUI.decreaseStat ("coins", vehicles [id].price, 0);
 		improves_GUI.hide();
@@ -469,10 +486,10 @@
 	}
 
 	public void improveVehicle(Button button){
-		var id = int.Parse(button.transform.parent.name.Replace("item", string.Empty)) - 1;
+		var id = getCardIndex(button);
 		// The price is taken before improveVehicle changes speed and fuel, so the charge matches
 		// the figure loadVehicles displayed.
-		var price = Params.ref_improve_prices * (5-((100-Mathf.Min(vehicles[id].speed, vehicles[id].fuel))/20));
+		var price = getImprovePrice(vehicles[id]);
 		EventsActivity.getInstance ().Main_GUI.decreaseStat ("coins", price, 0);
 		(vehicles [id]).improveVehicle ();
 		improves_GUI.hide();
@@ -481,7 +498,7 @@
 	}
 
 	public void buyOtherImproves(Button button){
-		var id = int.Parse(button.transform.parent.name.Replace("item", string.Empty)) - 1;
+		var id = getCardIndex(button);
 		other_improves [id].buyOtherImprove ();
 		EventsActivity.getInstance ().Main_GUI.decreaseStat ("coins", other_improves[id].price, 0);
 		improves_GUI.hide();
